In the load mode form, reading and writing disagree about which device registers belong to a range. When the selected range is neither H nor L, the read skips the device and fills the fields with zeros, yet a write from the same screen goes to the H registers. Applying what is shown can therefore overwrite good H values with zeros that never came from the device. For any range, the form should show the values held in the same registers it will write to. H and L must keep working as they do now, and saved settings must not change.

The form has two directions, and each decides for itself which registers a range means. ReadSetValue switches on ARange with a case for H and a case for L and nothing else. PutCmd asks only whether the range is L and sends every other range to the H registers. For H and L the answers coincide; for anything else they part.

The read side makes this worse than a plain gap. The Ok flags start out true and the value variables start at 0, so when neither case matches, nothing is read and nothing is marked as failed. The summary on ReadSetValue says as much: the edits are set to 0. A zero that stands for "nobody asked the device" looks exactly like a zero the device reported.

PutCmd then takes the same range text, finds it is not L, and selects FRegHSetValue_f, FRegHRate1_f and FRegHRate2_f. The user sees zeros, changes one field or none, confirms, and the H registers receive those zeros unless a check happens to refuse them. That is the real harm: a screen that opens and applies without any change should leave the device as it was.

The CV sleep time shows it with concrete numbers. In CV the sleep registers are 28 for H and 29 for L. Suppose register 28 holds 250 and the range is neither H nor L. Under the present lines L_ByP is set to 0, the inner switch matches nothing, L_ByPOk is still true, and edtCVSleep is given 0. PutCmd then sets L_RegCV to FRegH_CVSleep and writes 0 into register 28, provided the earlier steps succeed. With one shared rule, the read goes to register 28, the edit is given 250, and applying it sends 250 back to 28.

The same example with L must come out unchanged. If register 29 holds 120, the present code reads 29 through the L case and writes 29 through the L branch. Under the shared rule the L registers are still picked, so 29 is read and 29 is written. H likewise stays on 28 in both directions.

The cause is that the mapping from range to registers is spelled out four times: once for the set value and rates on reading, once for the sleep time on reading, and the same pair again on writing. I want that decision to exist once. A private helper, GetRangeRegs, takes the range and hands back the set value, both rate registers and the sleep register, and both directions call it. With the decision in one place, the two sides cannot drift apart again when a register or a range is added.

A smaller remedy would be a default label in the two read switches that falls in with H. It would cure the symptom, but it would leave four copies of the mapping, each correct only as long as someone remembers the other three. The opposite remedy, making PutCmd refuse any range other than H and L, would turn a write that goes through today into an error. Moving the read to the rule the write already follows leaves the target of every write alone, which is the safer direction for a device.

For the shape of the helper I use out parameters rather than a small register type. The file already passes results back that way, as with L_Err and the read calls, and PutCmd can keep its existing locals L_SetRange, L_Rate1 and L_Rate2. Only the selection above them shrinks to a call, and L_RegCV moves up beside them instead of being declared inside the sleep block.

Registers a mode lacks need care. The rate reads are guarded by a greater-than-zero test, and in CV a rate register of 0 leaves its value at 0 with the flag still true, so the hidden rate edits are filled with 0. I keep both the guards and that result, only testing the picked number instead of the field for one range. The set value is read without such a guard today, and I leave it that way.

The sleep block is currently switched on by FRegH_CVSleep being above 0, even when the L register is the one used. Testing the picked register instead gives the same answer, because PutMF assigns 28 and 29 together and the fields are otherwise 0. The comment there credits FRegH_CVSleep alone with turning sleep handling on, so it has to be reworded. The summary of ReadSetValue and the opening description of the file need the same attention.

Some consequences follow for a range that is neither H nor L. The form now talks to the device where it previously did not, so a read can fail there; a failed read then keeps what the edit already held instead of putting 0 in it, which is how H and L behave already. The reads stay inside the same LockPort and UnlockPort pair, so the locking does not change.

I deliberately pass the original range, not a substituted H, to everything outside the register choice. The decimal count is picked from ARange as before, and the limit checks probably treat such a range in their own way; whether their answer suits an H value still has to be checked on the range configuration side. Changing the range itself would alter the text in the combo and the range sent to the device, and neither is part of this problem.

Saved settings are another thing to keep out of the way. The channel's stored entries are keyed by register number, so I neither rename nor renumber any register field, and the helper only reads them. PutMF goes on assigning the same numbers. The helper is private, so nothing that creates the form or calls its overrides has to adapt.

A test should use a fake host channel with different values in the H and L registers. For H and L it should pin the values shown and the register numbers written, including the 3.25 that an existing test expects in edtSetVal. For a third range it should check that the H values appear and that applying them untouched writes the same values back to the same registers. Repeating this in CV covers the sleep time, and a refused read in the third range should leave the edit text alone.

@@ -2,7 +2,8 @@
  * Edits the range, set value and two rates for the CC, CV, CR or CP load mode, reading them from
  * the device and writing them back over the channel's host port. PutMF chooses the mode and stores
  * per-mode register numbers in fields; 0 marks a register the mode lacks, and the read, save,
- * check and write paths test those fields before using a register. ReadValueRange resolves the
+ * check and write paths test for that before using a register. GetRangeRegs picks the registers
+ * of a range for both reading and writing. ReadValueRange resolves the
  * range and then reads that range's values. MgrData copies the same edits to and from the
  * channel's INI store. CheckTJ validates the edits, and PutCmd writes them inside one port lock.
  * CC set values pass through G_AppGlobal.ATomA on read and mAToA on write.
@@ -179,8 +180,8 @@
             // cv yong dao hang zhen de tai bu shao le. bu  xu yao xi fen feng an
             if (AMF == TDevModeFunc.CV)
             {
-                // The CV sleep registers are assigned only here. A nonzero FRegH_CVSleep is what
-                // turns on sleep handling in MgrData, ReadSetValue, CheckTJ and PutCmd.
+                // The CV sleep registers are assigned only here, always both together. Nonzero
+                // numbers turn on sleep handling in MgrData, ReadSetValue, CheckTJ and PutCmd.
                 FRegH_CVSleep = 28;
                 FRegL_CVSleep = 29;
                 lblRate1Val.Visible = false;
@@ -289,10 +290,34 @@
         }
 
         /// <summary>
-        /// Reads the set value and both rates for ARange under one port lock. They are shown with a
-        /// decimal count chosen by mode and range (L_Dot) and one shared slew decimal count. A
-        /// range other than H or L reads nothing but leaves every Ok flag true, so the edits are
-        /// set to 0.
+        /// Picks the registers that hold the values of ARange in the current mode. ReadSetValue and
+        /// PutCmd both use it, so the edits show the registers that a write will go to. L has its
+        /// own registers; every other range uses the H registers. A result of 0 marks a register
+        /// the mode lacks.
+        /// </summary>
+        private void GetRangeRegs(TDevCCRange ARange, out int ASetValue, out int ARate1,
+            out int ARate2, out int ACVSleep)
+        {
+            if (ARange == TDevCCRange.L)
+            {
+                ASetValue = FRegLSetValue_f;
+                ARate1 = FRegLRate1_f;
+                ARate2 = FRegLRate2_f;
+                ACVSleep = FRegL_CVSleep;
+            }
+            else
+            {
+                ASetValue = FRegHSetValue_f;
+                ARate1 = FRegHRate1_f;
+                ARate2 = FRegHRate2_f;
+                ACVSleep = FRegH_CVSleep;
+            }
+        }
+
+        /// <summary>
+        /// Reads the set value, both rates and the CV sleep for ARange under one port lock, from
+        /// the registers GetRangeRegs picks. The set value is shown with a decimal count chosen by
+        /// mode and range (L_Dot), and the rates with one shared slew decimal count.
         /// </summary>
         private void ReadSetValue(TChlPage AChl, TDevCCRange ARange)
         {
@@ -306,32 +331,22 @@
             AChl.HostChl.LockPort();
             try
             {
-                switch (ARange)
-                {
-                    case TDevCCRange.H:
-                        L_ValueOk = AChl.HostChl.ReadFloat(FRegHSetValue_f, out L_Value);
-                        // A rate register of 0 leaves its value at 0 with its Ok flag still true,
-                        // so in CV the hidden rate edits are filled with 0.
-                        if (FRegHRate1_f > 0)
-                        {
-                            L_RateAOk = AChl.HostChl.ReadFloat(FRegHRate1_f, out L_RateA);
-                        }
-                        if (FRegHRate2_f > 0)
-                        {
-                            L_RateVOk = AChl.HostChl.ReadFloat(FRegHRate2_f, out L_RateV);
-                        }
-                        break;
-                    case TDevCCRange.L:
-                        L_ValueOk = AChl.HostChl.ReadFloat(FRegLSetValue_f, out L_Value);
-                        if (FRegLRate1_f > 0)
-                        {
-                            L_RateAOk = AChl.HostChl.ReadFloat(FRegLRate1_f, out L_RateA);
-                        }
-                        if (FRegLRate2_f > 0)
-                        {
-                            L_RateVOk = AChl.HostChl.ReadFloat(FRegLRate2_f, out L_RateV);
-                        }
-                        break;
+                int L_RegSet;
+                int L_RegRate1;
+                int L_RegRate2;
+                int L_RegCV;
+                GetRangeRegs(ARange, out L_RegSet, out L_RegRate1, out L_RegRate2, out L_RegCV);
+
+                L_ValueOk = AChl.HostChl.ReadFloat(L_RegSet, out L_Value);
+                // A rate register of 0 leaves its value at 0 with its Ok flag still true,
+                // so in CV the hidden rate edits are filled with 0.
+                if (L_RegRate1 > 0)
+                {
+                    L_RateAOk = AChl.HostChl.ReadFloat(L_RegRate1, out L_RateA);
+                }
+                if (L_RegRate2 > 0)
+                {
+                    L_RateVOk = AChl.HostChl.ReadFloat(L_RegRate2, out L_RateV);
                 }
                 int L_ByP;
                 int L_Dot = 1;
@@ -362,18 +377,9 @@
                 // The sleep value is read as an integer from the H or L sleep register that
                 // matches the range. It is passed to PutEditValue with -1 instead of a mode
                 // decimal count.
-                if (FRegH_CVSleep > 0)
-                {
-                    L_ByP = 0;
-                    switch (ARange)
-                    {
-                        case TDevCCRange.H:
-                            L_ByPOk = AChl.HostChl.ReadInt(FRegH_CVSleep, out L_ByP);
-                            break;
-                        case TDevCCRange.L:
-                            L_ByPOk = AChl.HostChl.ReadInt(FRegL_CVSleep, out L_ByP);
-                            break;
-                    } // end switch
+                if (L_RegCV > 0)
+                {
+                    L_ByPOk = AChl.HostChl.ReadInt(L_RegCV, out L_ByP);
                     if (L_ByPOk) PutEditValue(L_ByP, edtCVSleep, -1);
                 } // end if
             }
@@ -542,22 +548,11 @@
             int L_SetRange;
             int L_Rate1;
             int L_Rate2;
+            int L_RegCV;
             TDevCCRange L_Range;
 
             L_Range = GetRangeFormStrB(cbbRange.Text);
-
-            if (L_Range == TDevCCRange.L)
-            {
-                L_SetRange = FRegLSetValue_f;
-                L_Rate1 = FRegLRate1_f;
-                L_Rate2 = FRegLRate2_f;
-            }
-            else
-            {
-                L_SetRange = FRegHSetValue_f;
-                L_Rate1 = FRegHRate1_f;
-                L_Rate2 = FRegHRate2_f;
-            }
+            GetRangeRegs(L_Range, out L_SetRange, out L_Rate1, out L_Rate2, out L_RegCV);
 
             AChl.HostChl.LockPort();
             try
@@ -604,19 +599,10 @@
                     }
                 }
 
-                // The sleep register is chosen by range, in the same way as the set-value register
-                // above.
-                if (FRegH_CVSleep > 0)
-                {
-                    int L_RegCV;
-                    if (L_Range == TDevCCRange.L)
-                    {
-                        L_RegCV = FRegL_CVSleep;
-                    }
-                    else
-                    {
-                        L_RegCV = FRegH_CVSleep;
-                    }
+                // The sleep register was picked by range together with the set-value register above.
+                // It is 0 in every mode but CV.
+                if (L_RegCV > 0)
+                {
                     rst = AChl.HostChl.WriteInt(L_RegCV, TAppDevExpress.GetEdtValueInt(edtCVSleep, -99), out L_Err);
                     if (!rst)
                     {
